In the check-horse list, every last-run cell repeats its own test for a horse that has no last run, and the race-name cell handles it differently from the rest. The rule that these cells are blank without a last run should be stated once, so the columns cannot drift apart. What is displayed must not change.

I see five consecutive cases in CellText that all describe the last run. Four of them, LastDate, LastPlace, LastRaceNumber and LastChakujun, each unwrap r.LastRun with a fresh variable (d, pl, n, c) and fall back to an empty string. The fifth, LastRace, passes the possibly null run to RaceText, which reaches the same blank through its null-conditional chain. So one rule is written four times and implied a fifth, and anyone adjusting it has to check every case.

I want to move the five columns into one method, LastRunText, which tests the run once and then picks the text by column. CellText keeps a single case covering LastDate through LastChakujun. A smaller helper wrapping only the three RaceHistoryColumns.Text calls would still leave the date and race-name cells with their own handling, so I prefer to gather the whole group. I leave RaceText as it is: it tolerates null already, and folding it in would only make the new switch harder to read.

The style has to keep travelling by reference, because RaceHistoryColumns.Text receives it that way and may well colour the cell. The range case depends on the declaration order of Col, so a column later placed between those two would reach LastRunText; its fallback arm gives a blank until someone adds an arm for it. None of the present five columns uses that arm.

For a horse whose LastRun is null, LastPlace gives "" today through its conditional, and LastRace gives "" through RaceText; with the new method both give "" from the one null test. For a run whose Race.RaceName is "Sample", LastRace gives "Sample" before and after, and an empty name still falls through to the Joken text. A test should pin all five columns blank without a run, and each column's text and style unchanged with one.

@@ -347,6 +347,18 @@
     /// <summary>前走のレース名。名前がなければ条件を出す</summary>
     private static string RaceText(RaceUma? run)
         => run is { Race.RaceName: { Length: > 0 } name } ? name : run?.Race?.Joken.ToS() ?? "";
+
+    /// <summary>前走の各列の表示。前走がなければどの列も空にする</summary>
+    private static string LastRunText(RaceUma? run, Col col, ref CellStyle style)
+        => run is null ? "" : col switch
+        {
+            Col.LastDate => RaceHistoryColumns.FormatDate(run.RaceCode.RaceDate),
+            Col.LastPlace => RaceHistoryColumns.Text(RaceHistoryCol.Place, run, ref style),
+            Col.LastRaceNumber => RaceHistoryColumns.Text(RaceHistoryCol.RaceNumber, run, ref style),
+            Col.LastRace => RaceText(run),
+            Col.LastChakujun => RaceHistoryColumns.Text(RaceHistoryCol.Chakujun, run, ref style),
+            _ => "",
+        };
 
     private static string CellText(CheckUmaRow r, Col col, ref CellStyle style)
     {
@@ -374,16 +386,8 @@
                 return u is null ? "" : NameText.ListName(u.ChokyoshiName);
             case Col.F:
                 return u?.FName ?? "";
-            case Col.LastDate:
-                return r.LastRun is { } d ? RaceHistoryColumns.FormatDate(d.RaceCode.RaceDate) : "";
-            case Col.LastPlace:
-                return r.LastRun is { } pl ? RaceHistoryColumns.Text(RaceHistoryCol.Place, pl, ref style) : "";
-            case Col.LastRaceNumber:
-                return r.LastRun is { } n ? RaceHistoryColumns.Text(RaceHistoryCol.RaceNumber, n, ref style) : "";
-            case Col.LastRace:
-                return RaceText(r.LastRun);
-            case Col.LastChakujun:
-                return r.LastRun is { } c ? RaceHistoryColumns.Text(RaceHistoryCol.Chakujun, c, ref style) : "";
+            case >= Col.LastDate and <= Col.LastChakujun:
+                return LastRunText(r.LastRun, col, ref style);
             case Col.CreatedAt:
                 // Takes the first 10 characters and turns '-' into '/', so a value starting
                 // "yyyy-MM-dd" shows as "yyyy/MM/dd". Shorter values show blank.
